Blocking incoming calls through BlockCalls only lasts until the next login or change of the reject-all setting. Either one re-evaluates without knowing about the block and can switch auto-reject off while the block should still hold. The rest of the program also has no way to ask whether incoming calls are being rejected right now; it can only see the reject-all setting.

A block should stay in force until it is lifted or the user logs out. Other code should be able to read the effective rejection state and be notified when it changes, so the interface can show the truth.

Three things should decide whether an incoming call is turned away: the reject-all setting, the login state, and a block set through BlockCalls. Only the first two take part in the lasting decision. Setting BlockCalls to true calls ConferenceManager.AutoRejectSet(true) and keeps no trace of it, while UpdateAutoRejectCalls looks at RejectAllIncomingCalls and CoreService.LoggedIn and nothing else. The block is therefore a one-off command to the engine, not a condition that later decisions respect.

That matters because UpdateAutoRejectCalls runs for other reasons too. The header comment says login, logout and setting-change events reach handlers, and that the paths end in this method or in the direct engine call. Take a logged-in user with reject-all on, and BlockCalls set to true. The user then turns reject-all off. Under the present lines the condition !RejectAllIncomingCalls && CoreService.LoggedIn is true, so the engine gets AutoRejectSet(false) although nobody has lifted the block. The comment beside the setter explains that a third simultaneous call cannot be hosted, so this is exactly the moment when rejection must hold.

The second gap is visibility. MainWindowVM subscribes to RejectAllIncomingCallsChanged and tests RejectAllIncomingCalls, which tells it about the setting only. While a block is in force with the setting off, the engine rejects calls and RejectAllIncomingCalls still reads false. BlockCalls has a setter and no getter, so there is nothing better to ask. Having callers combine the conditions themselves would copy the rule outside this class, and they would lack the block anyway.

I remember the block in a field, _callsBlocked, and add it to the condition in UpdateAutoRejectCalls. With the same inputs as above, turning reject-all off now evaluates to true && !true && true, which is false, so the engine is told true again and rejection continues. When BlockCalls is later set to false, the field clears first, the condition becomes true, and AutoRejectSet(false) goes out. If reject-all is on at that point, the outcome stays at rejecting, as the existing comment demands.

For the readable state I add IsRejectingIncomingCalls and an IsRejectingIncomingCallsChanged event. Both the true branch of BlockCalls and UpdateAutoRejectCalls go through one small helper, SetAutoReject, which passes the value to the engine, compares it with the last one and raises the event only on a difference. Keeping the comparison in a single place means the public value cannot drift from what this class last told the engine. The engine call itself stays unconditional, because repeated calls with the same value happen today and I have no reason to suppress them.

I considered computing the property on demand from the three conditions. It would be shorter, but it could disagree with the engine between a setting change and the handler that reacts to it, and the event would still need a stored previous value. Storing the last decision gives both for the price of one field. The event uses PropertyChangedEventHandler, like RejectAllIncomingCallsChanged, so a view model can treat the two alike and no further import is needed.

The starting value needs care. If the stored state began as false, the first decision after startup could be a rejection that looks like a change, or an acceptance that raises nothing. By this class's own rule a logged-out client rejects, so I start it at true. A first login with reject-all off and no block then moves it to false and announces that. Before any decision has been made the engine has not been told anything by this class, so the comment on the property says that true is the assumption until then.

Remembering the block brings one new risk: a block that is never lifted. Today a fresh login hides such a slip, because the decision ignores it. Whoever sets BlockCalls probably also resets it when the call state goes idle, but I still have to check that this happens when a session ends in the middle of a call. To be safe, OnUserLoggedOut clears the field before it re-evaluates. Provided CoreService.LoggedIn is already false when that event arrives, as the present handler also relies on, the engine keeps rejecting, and the next login starts without a leftover block. A block set while logged out does survive the login, which follows from the rule that it lasts until lifted.

Existing callers keep what they have. BlockCalls remains a write-only property, RejectAllIncomingCalls and its event are untouched, and the settings view model still writes the same value the same way. Nothing new is stored or sent, since the block lives only in memory. Subscribers to the new event run on whichever thread caused the decision, so a view model may have to dispatch to the interface thread.

Tests should pin down the sequence that goes wrong now: logged in, reject-all on, block, reject-all off, and the state still reads true; then lift the block and it reads false with one notification. A second case should block, log out and log in again with reject-all off, expecting false. A third should set BlockCalls to true twice and expect no second notification. Because the state is static, each test has to lift its block before it ends.

@@ -1,7 +1,7 @@
 /*
  * Decides whether the conference engine auto-rejects incoming calls by combining a per-user
- * reject-all setting with the login state. Every path ends in UpdateAutoRejectCalls or a direct
- * ConferenceManager.AutoRejectSet call. Initialize must run first, so that login, logout,
+ * reject-all setting, the login state and the block set through BlockCalls. Every path ends in
+ * SetAutoReject, which tells the engine. Initialize must run first, so that login, logout,
  * setting-change and property-manager events reach the handlers. A local copy of the last value
  * chosen on this client is kept, so a reject-all value of true that was not chosen here can be
  * switched back off when the setting is received.
@@ -29,6 +29,16 @@
         /// is reset to false whenever the setting turns off.
         /// </summary>
         private static bool locallySetRejectAllIncomingCalls;
+
+        /// <summary>
+        /// True from BlockCalls being set to true until it is set to false or the user logs out.
+        /// </summary>
+        private static bool _callsBlocked;
+
+        /// <summary>
+        /// Last value handed to the conference engine; true until the first decision is made.
+        /// </summary>
+        private static bool _isRejectingIncomingCalls = true;
         
         public static bool RejectAllIncomingCalls
         {
@@ -48,14 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the engine has been told to start or to stop rejecting incoming calls.
+        /// </summary>
+        public static event PropertyChangedEventHandler IsRejectingIncomingCallsChanged;
+
+        /// <summary>
+        /// Whether incoming calls are currently rejected, be it through the reject-all setting, a
+        /// block or being logged out. Assumed to be true until the first decision is made.
+        /// </summary>
+        public static bool IsRejectingIncomingCalls
+        {
+            get { return _isRejectingIncomingCalls; }
+        }
+
         public static bool BlockCalls
         {
             set
             {
+                // Remembered so that a login or a setting change doesn't lift the block.
+                _callsBlocked = value;
+
                 // True turns auto-reject on regardless of login state or the reject-all setting.
                 if (value)
                 {
-                    ConferenceManager.AutoRejectSet(true);
+                    SetAutoReject(true);
                 }
                 else
                 {
@@ -92,15 +119,32 @@
 
         private static void UpdateAutoRejectCalls()
         {
-            // Auto-reject is off only while logged in with reject-all false; when logged out, or
-            // with reject-all on, calls are rejected.
-            if (!RejectAllIncomingCalls && CoreService.LoggedIn)
+            // Auto-reject is off only while logged in with reject-all false and no block in force;
+            // when logged out, with reject-all on, or while blocked, calls are rejected.
+            if (!RejectAllIncomingCalls && !_callsBlocked && CoreService.LoggedIn)
             {
-                ConferenceManager.AutoRejectSet(false);
+                SetAutoReject(false);
             }
             else
             {
-                ConferenceManager.AutoRejectSet(true);
+                SetAutoReject(true);
+            }
+        }
+
+        private static void SetAutoReject(bool reject)
+        {
+            // The engine is always told; subscribers hear only about real changes.
+            ConferenceManager.AutoRejectSet(reject);
+
+            if (_isRejectingIncomingCalls != reject)
+            {
+                _isRejectingIncomingCalls = reject;
+
+                PropertyChangedEventHandler handler = IsRejectingIncomingCallsChanged;
+                if (handler != null)
+                {
+                    handler(null, new PropertyChangedEventArgs("IsRejectingIncomingCalls"));
+                }
             }
         }
 
@@ -123,6 +167,9 @@
 
         private static void OnUserLoggedOut(UserLoggedOutReason e)
         {
+            // A block must not carry over into the next session.
+            _callsBlocked = false;
+
             UpdateAutoRejectCalls();
         }
     }
